The auto-submit panel lets the user pick a price increment, a "bid in the last N seconds" window, instant or delayed submission and a delay, but nowhere does it say in plain words what plan these choices add up to. The combo boxes show bare numbers with no units. Some combinations, such as a two-second delay inside a one-second window, would probably submit after closing, and nothing flags them. Hovering the auto-submit check box or its settings group should show a short readable summary of the effective plan, with a warning for that risky combination. The summary should stay current as settings change.

Today every handler in the panel does one narrow thing. It copies the selected list value or the check state into a static RealPara field, and sometimes enables or disables a group box. The plan the bidding code will later act on is spread across isAutoSubmit, ahead_price, is_BidAtLatest, ahead_sec, is_DelaySubmit and delay_Sec_Submit. The user sees only the separate controls. The combo items are raw numbers such as 300, 4 and 1, with no hint that they are yuan or seconds. The two submit radios also live in different panels and are kept exclusive by hand. So the user cannot easily check at a glance what will happen at bid time.

I want one readable sentence that describes the plan, built from the RealPara fields rather than from the controls. The fields are what the rest of the program reads. If a summary agrees with them, it describes the real behaviour, even where the controls and the fields could disagree during start-up. I will put this sentence on the ToolTip of cb_chooseAutoSubmit_Real and gb_AutoSubmitSet_Real. Those two controls exist, I only touch properties every WPF element has, and no layout change is needed.

I considered reading the combo boxes' SelectedItem values directly. That would duplicate the index lookups the handlers already perform, and it would ignore the flags. The header comment says InitCustomPolicy overrides those flags after Init_Control. Reading RealPara keeps a single source of truth.

The text is assembled in two small private methods. BuildPolicySummary returns "自动提交未开启" when isAutoSubmit is false. Otherwise it starts with "自动提交已开启：" and the increment, then adds one of two clauses for the bid timing. If is_BidAtLatest is set, it adds the window in seconds; if not, it says the timing is not restricted. Next it adds either the delay in seconds or "立即提交", depending on is_DelaySubmit. RefreshPolicySummary writes the result to both tooltips. I use a StringBuilder with AppendFormat, so System.Text has to be imported.

The warning is the part that does more than restate the controls. The window list starts at 1 second and the delay list goes up to 2 seconds. A user can therefore choose to fill the price 1 second before closing and then wait 2 seconds before submitting. My reading is that the delay counts from the moment the price is filled. If so, a delay equal to or longer than the window probably pushes submission past closing. I show the warning only when is_BidAtLatest and is_DelaySubmit are both on and delay_Sec_Submit >= ahead_sec. Without the window there is no fixed deadline to compare against. Without the delay there is nothing to overshoot. The comparison is inclusive on purpose, because submitting exactly at closing is no better than after it.

Timing of the refresh is the main subtlety. Every handler that changes one of the six fields calls RefreshPolicySummary as its last step. That covers the two auto-submit handlers, the three combo SelectionChanged handlers, the two window check-box handlers and both radio handlers. In the radio handlers I place the call after the existing null-guarded block, not inside it. That way, when the guard skips the unchecking, the tooltip still reflects whatever the fields hold.

Handlers can run during InitializeComponent, before every named element has been created. The instant radio handler already guards against rb_DelaySummit being null for that reason. RefreshPolicySummary therefore returns early when either target control is still null. This guard serves the feature, since the refresh cannot write a tooltip to a control that does not exist yet. It is not a general null check.

A single refresh from the handlers is not enough for the initial state. According to the header comment, InitCustomPolicy overrides flags after Init_Control, and it probably assigns some RealPara flags directly after setting IsChecked. Setting IsChecked to a value it already has raises no event either. So the last handler-driven refresh can be stale. To cover this, the constructor calls RefreshPolicySummary once more after InitCustomPolicy returns, when every field holds its final start-up value.

WPF does not show tooltips on disabled elements by default. gb_AutoSubmitSet_Real is disabled exactly when auto submit is off. Without an adjustment, the group would stay silent in that state, and the "未开启" text would appear only on the check box. I call ToolTipService.SetShowOnDisabled on the group in the constructor so both places show the summary in every state. The check box itself is never disabled here, so it needs nothing.

Here is an example with the Init_Control defaults: index 2 gives 300, index 6 gives 4 and index 2 gives 1. Suppose a saved policy has auto submit "1", window "1", instant "1" and delay "0". Then is_DelaySubmit ends up false. Today the user sees only the separate controls. With the summary, hovering shows "自动提交已开启：加价 300 元，截止前 4 秒出价，填价后立即提交".

For a second example, the saved window index is "0" and the delay index is "4", with delay "1". In that case ahead_sec is 1 and delay_Sec_Submit is 2. Today nothing distinguishes this from any other setting. With the summary, the user reads the window and delay clauses followed by "（注意：延迟时间不短于截止前秒数，提交可能晚于截止）".

Nothing existing changes behaviour. Every handler still writes the same RealPara values in the same order, and the enabling and disabling of groups is untouched. The constructor still runs InitializeComponent, Init_Control and InitCustomPolicy in that order. No saved policy format is touched, and the control is still created with a plain parameterless constructor, as the program does when adding it to a panel. The header comment gains a sentence describing the summary, because its claim that handlers only mirror into RealPara would otherwise be incomplete.

To test this, I would construct the control with a known real_Policy and assert the tooltip string. I would cover auto off, window on with instant submit, and delay on with a delay equal to the window. The equal case should show the warning, which pins the inclusive comparison. I would also toggle cb_chooseSecAheadSubmit_Real off and confirm the window clause and the warning both disappear. Finally, I would check that the group's tooltip is still set while it is disabled.

@@ -2,6 +2,8 @@
  * Builds the option lists for the automatic-submission panel and restores saved choices from
  * RealPara.real_Policy. Every later user change is mirrored into static RealPara fields such as
  * ahead_price, ahead_sec, delay_Sec_Submit, isAutoSubmit, is_DelaySubmit and is_BidAtLatest.
+ * After each such change the handlers also rebuild a plain-text summary of the resulting plan from
+ * those fields and show it as the tooltip of the auto-submit check box and its settings group.
  * Init_Control runs first so the combo boxes have items and RealPara holds defaults;
  * InitCustomPolicy then overrides indexes and flags. Each value is read by indexing the same list
  * that backs its box, so each list and its box must stay paired.
@@ -10,6 +12,7 @@
 using HuPaiAssit.Method.Policy;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +43,12 @@
             InitializeComponent();
             Init_Control();
             InitCustomPolicy();
+            // The settings group is disabled while auto submit is off, and WPF hides the tooltips
+            // of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(gb_AutoSubmitSet_Real, true);
+            // InitCustomPolicy may write RealPara flags after the handlers have run, so the summary
+            // is rebuilt once more from the final start-up values.
+            RefreshPolicySummary();
         }
 
         /// <summary>
@@ -159,12 +168,14 @@
         {
             RealPara.isAutoSubmit = true;
             this.gb_AutoSubmitSet_Real.IsEnabled = true;
+            RefreshPolicySummary();
         }
 
         private void cb_chooseAutoSubmit_Unchecked(object sender, RoutedEventArgs e)
         {
             RealPara.isAutoSubmit = false;
             this.gb_AutoSubmitSet_Real.IsEnabled = false;
+            RefreshPolicySummary();
         }
 
         /// <summary>
@@ -174,23 +185,27 @@
         private void cbo_ahead_price_Real_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RealPara.ahead_price = aheadValue[this.cbo_ahead_price_Real.SelectedIndex];
+            RefreshPolicySummary();
         }
 
         private void cbo_ahead_sec_Real_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RealPara.ahead_sec = aheadSec[this.cbo_ahead_sec_Real.SelectedIndex];
+            RefreshPolicySummary();
         }
 
         private void cb_chooseSecAheadSubmit_Real_Checked(object sender, RoutedEventArgs e)
         {
             RealPara.is_BidAtLatest = true;
             gb_SecSubmitSet_Real.IsEnabled = true;
+            RefreshPolicySummary();
         }
 
         private void cb_chooseSecAheadSubmit_Real_Unchecked(object sender, RoutedEventArgs e)
         {
             RealPara.is_BidAtLatest = false;
             gb_SecSubmitSet_Real.IsEnabled = false;
+            RefreshPolicySummary();
         }
 
         /// <summary>
@@ -205,6 +220,7 @@
                 rb_DelaySummit.IsChecked = false;
                 RealPara.is_DelaySubmit = false;
             }
+            RefreshPolicySummary();
         }
 
         /// <summary>
@@ -218,6 +234,7 @@
                 rb_InstantSummit.IsChecked = false;
                 RealPara.is_DelaySubmit = true;
             }
+            RefreshPolicySummary();
         }
 
         /// <summary>
@@ -227,6 +244,53 @@
         private void cbo_DelaySecSunmit_Real_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RealPara.delay_Sec_Submit = delaySecSubmit[this.cbo_DelaySecSunmit_Real.SelectedIndex];
+            RefreshPolicySummary();
+        }
+
+        /// <summary>
+        /// 刷新策略说明：把当前生效的自动提交设置写到复选框和设置分组的提示上
+        /// </summary>
+        private void RefreshPolicySummary()
+        {
+            // Handlers can run during InitializeComponent, before every named control exists.
+            if (cb_chooseAutoSubmit_Real == null || gb_AutoSubmitSet_Real == null)
+                return;
+
+            string summary = BuildPolicySummary();
+            cb_chooseAutoSubmit_Real.ToolTip = summary;
+            gb_AutoSubmitSet_Real.ToolTip = summary;
+        }
+
+        /// <summary>
+        /// Describes the plan from the RealPara fields rather than the controls, so the text shows
+        /// what the bidding code will read. A delay not shorter than the bidding window is flagged,
+        /// since submission would then land at or after closing.
+        /// </summary>
+        private string BuildPolicySummary()
+        {
+            if (!RealPara.isAutoSubmit)
+                return "自动提交未开启";
+
+            StringBuilder text = new StringBuilder("自动提交已开启：");
+            text.AppendFormat("加价 {0} 元", RealPara.ahead_price);
+
+            if (RealPara.is_BidAtLatest)
+                text.AppendFormat("，截止前 {0} 秒出价", RealPara.ahead_sec);
+            else
+                text.Append("，不限定出价时刻");
+
+            if (RealPara.is_DelaySubmit)
+                text.AppendFormat("，填价后延迟 {0} 秒提交", RealPara.delay_Sec_Submit);
+            else
+                text.Append("，填价后立即提交");
+
+            if (RealPara.is_BidAtLatest && RealPara.is_DelaySubmit
+                && RealPara.delay_Sec_Submit >= RealPara.ahead_sec)
+            {
+                text.Append("（注意：延迟时间不短于截止前秒数，提交可能晚于截止）");
+            }
+
+            return text.ToString();
         }
     }
 }
